The host configuration check is meant to tell the user why no usable host can be reached and then answer false. If the state service stops responding while the hosts are being read, or while the first host is refreshed for its management pack test, the check throws at its caller instead. In both cases it should show the existing service warning and return false.

CheckHostConfiguration returns a bool and explains each failure in a message box, but only one service failure gets that treatment today. The try block covers creating the SydavanRoot and calling SetClientRetryParameters, and nothing else. LocalStore, Hosts and hosts.Refresh() come after the catch, so an exception from any of them leaves the method with no message and no answer. The same gap exists further down, where host.Refresh() is called on hosts[0] before ManagementPackEnabled is read.

This matters because creating the root probably does not prove that the service answers. Refreshing the collection is the more likely point for a stopped or unreachable service to show itself, and that call is unprotected. HostForm uses the method directly as an if condition, so it expects true or false. Whether something above it handles an exception still has to be checked, but the method should not depend on that, since explaining the problem is its job.

I move the store lookup and the first refresh into the existing try block, so they share its warning, Strings.GetString25 under the title Strings.GetString11, and its return false. A separate catch with another text would split one condition, the service not being usable, into two explanations. Wrapping the whole method in one try is also possible, but it would enclose the message boxes and the host rules and could hide unrelated mistakes. The second refresh therefore gets its own small try, which also holds the ManagementPackEnabled read and stores the value in a local. It must not fall through to the GetString26 information box on an exception, because that would blame the management pack when its state was never learned.

Take a service that lets the root be created but makes hosts.Refresh() throw. Under the present lines the exception reaches the caller and no box appears; under the new lines the user sees the GetString25 warning and the result is false. Now take a run where hostPropertyRes is already true, hosts.Count is 1 and host.Refresh() throws because the service drops in between. Today that also escapes; afterwards it gives the same warning and false. If the refresh succeeds and ManagementPackEnabled is false, the GetString26 information box still appears and hostPropertyRes still becomes false.

The hosts variable has to be declared before the try, because the later steps use it. Two comments need mending: the one in the catch speaks only of a missing root, and the one above the management pack test says that failing there always shows an information box. The RemoteClientConfig read stays outside the try; it probably reads local settings, though that is worth checking. A test should pin down three things: a throw from either refresh gives false with exactly one warning, a disabled management pack keeps its information box, and an empty collection still skips the management pack step.

@@ -38,18 +38,23 @@
     public static bool CheckHostConfiguration()
     {
         Sydavan.ClientMgt.SydavanRoot root = null;
+        Sydavan.ClientMgt.IHostCollection hosts = null;
 
         try
         {
             root = new Sydavan.ClientMgt.SydavanRoot();
             root.SetClientRetryParameters(1, 0);
-
+            // A root can exist while the service does not answer, so the first refresh belongs to
+            // the same test.
+            Sydavan.ClientMgt.IStore store = root.LocalStore;
+            hosts = store.Hosts;
+            hosts.Refresh();
         }
 
         catch
         {
-            // Without a root no store can be queried, so the check fails here before any host is
-            // looked at.
+            // Without a root or a refreshed host list there is nothing to judge, so the check
+            // fails here before any host is looked at.
             MessageBox.Show(Strings.GetString25(),
                 Strings.GetString11(),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -57,10 +62,6 @@
         }
 
         bool hostPropertyRes = false;
-
-        Sydavan.ClientMgt.IStore store = root.LocalStore;
-        Sydavan.ClientMgt.IHostCollection hosts = store.Hosts;
-        hosts.Refresh();
 
 
         if (root.RemoteClientConfig == null)//未登记Remote State Service
@@ -104,12 +105,26 @@
             }
         }
         // Only hosts[0] is tested for the management pack, whichever host passed the test above;
-        // failing here turns the result false and shows an information box rather than a warning.
+        // a disabled pack turns the result false and shows an information box rather than a warning.
         if (hostPropertyRes && hosts.Count > 0)
         {
             Sydavan.ClientMgt.IHost host = hosts[0];
-            host.Refresh();
-            if (!host.ManagementPackEnabled)
+            bool managementPackEnabled = false;
+            try
+            {
+                host.Refresh();
+                managementPackEnabled = host.ManagementPackEnabled;
+            }
+            catch
+            {
+                // The service was lost after the host list was read; the state of the management
+                // pack is unknown, so the service warning is shown instead.
+                MessageBox.Show(Strings.GetString25(),
+                    Strings.GetString11(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!managementPackEnabled)
             {
                 hostPropertyRes = false;
                 MessageBox.Show(Strings.GetString26(), Strings.GetString11(),
